The disk space of a plan comes in megabytes, while the space a user has filled comes in bytes, and a plan without a limit can show itself either through its storage type or through a disk space of 0. Anyone who wants to show how much room is left has to convert the units and remember both signs of "unlimited". The answer models should give the free space in bytes and the percentage used for a given plan, and say clearly when there is no limit. What is read from the service must stay as it is.

The two answers about storage do not speak the same unit. DiskSpace on SubscriptionResponse is documented as MB, with 0 meaning unlimited, while TotalSpaceUsed on StorageResponse is documented as bytes. Both are plain long properties, so nothing stops a caller from subtracting one from the other. The only protection is a pair of one-line comments on two different classes.

The second trap is the meaning of unlimited. StorageType can say it, and DiskSpace says it too when it is 0. The comment on StorageType adds that Limited is the enum's first member, so the property holds Limited unless the answer sets it. An answer with a DiskSpace of 0 and no storage type therefore reads as Limited with no room at all if a caller looks only at the type, although the comment on DiskSpace says the opposite. The rule has to consider both properties.

I want the rule and the conversion to sit next to the data they interpret. SubscriptionResponse can answer whether the plan is unlimited and what its size is in bytes, because both depend only on its own two properties. StorageResponse can then take a subscription and work out what is free and what share is used. The Windows account view model already fetches a subscription, so it probably does some of this arithmetic itself. I leave it alone; whether it should move to the new members is a separate question to check there.

I could change DiskSpace to bytes on the way in, but that would silently alter a value callers already read, and the property has to match the JSON field. Read-only properties would also work, but these classes are filled by a serializer, and the header comment explains that an absent field leaves the matching property at its default. Methods keep that sentence true without exceptions: every property is still a field of the answer, and the serializer has nothing new to look at. I add a sentence to the header so the distinction is explicit.

For the unlimited case I return null and not long.MaxValue or -1. A huge number would end up formatted on a screen, and -1 looks like a plan that is overdrawn. A nullable result makes the caller decide what to show. It also takes care of division: a DiskSpace of 0 counts as unlimited, so the percentage never divides by zero.

With figures: take DiskSpace 5120, type Limited and 1073741824 bytes used. Today a direct subtraction of the two properties gives -1073736704, which is meaningless. With the conversion the plan is 5368709120 bytes, the free space is 4294967296 bytes and the share used is 20 percent. If DiskSpace is 0 and the type stays Limited, both results are null.

A user can also hold more than the plan allows, for instance after moving to a smaller one. With 6442450944 bytes used against the same 5120 MB, the raw difference would be negative and the raw share 120 percent. I floor the free space at 0 and cap the percentage at 100, since these figures are meant for display; TotalSpaceUsed still holds the true amount for anyone who needs the excess. The one assumption is that MB means 1024 * 1024 bytes. The stub server's 5120 is a round 5 * 1024, which points that way, but the service's own definition still has to be checked. I state the factor in the DiskSpace comment and keep it in a single constant, so a correction would touch little.

Tests should pin the 5120 MB example for both results, the overfull plan giving 0 and 100, and null for each sign of unlimited on its own: type Unlimited with a non-zero DiskSpace, and type Limited with DiskSpace 0. Reading an answer needs no new case, because no property is added or renamed. Math comes from System, so that namespace has to be imported beside the generic collections.

@@ -3,7 +3,11 @@
  * (folders, albums or files), UserInfo nests Avatars and AlbumDetail nests AccessRules and
  * AlbumCovers, so a field absent from the JSON leaves the matching property at its default (null,
  * 0 or false).
+ *
+ * Every property is a field of an answer. The methods on the two storage answers only work on
+ * those properties; nothing in the JSON feeds them directly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorvevo.Models.Rest
@@ -13,7 +17,9 @@
     /// </summary>
     public class SubscriptionResponse
     {
-        /// <summary>Disk space of the plan in MB (0 = unlimited).</summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>Disk space of the plan in MB of 1024 * 1024 bytes (0 = unlimited).</summary>
         public long DiskSpace { get; set; }
 
         /// <summary>
@@ -21,12 +27,53 @@
         /// answer sets it.
         /// </summary>
         public StorageType StorageType { get; set; }
+
+        /// <summary>
+        /// True when the plan has no limit: the type says so, or DiskSpace is 0.
+        /// </summary>
+        public bool IsUnlimited()
+        {
+            return StorageType == StorageType.Unlimited || DiskSpace == 0;
+        }
+
+        /// <summary>DiskSpace in bytes, or null when the plan is unlimited.</summary>
+        public long? GetDiskSpaceInBytes()
+        {
+            if (IsUnlimited())
+                return null;
+
+            return DiskSpace * BytesPerMegabyte;
+        }
     }
 
     public class StorageResponse
     {
         /// <summary>Bytes stored in the user's space.</summary>
         public long TotalSpaceUsed { get; set; }
+
+        /// <summary>
+        /// Bytes still free in the given plan, never below 0, or null when it is unlimited.
+        /// </summary>
+        public long? GetFreeSpace(SubscriptionResponse subscription)
+        {
+            long? diskSpace = subscription.GetDiskSpaceInBytes();
+            if (diskSpace == null)
+                return null;
+
+            return Math.Max(0L, diskSpace.Value - TotalSpaceUsed);
+        }
+
+        /// <summary>
+        /// Percentage of the given plan in use, capped at 100, or null when it is unlimited.
+        /// </summary>
+        public double? GetUsedPercent(SubscriptionResponse subscription)
+        {
+            long? diskSpace = subscription.GetDiskSpaceInBytes();
+            if (diskSpace == null)
+                return null;
+
+            return Math.Min(100.0, 100.0 * TotalSpaceUsed / diskSpace.Value);
+        }
     }
 
     public enum StorageType
